Setting an aperture can look successful when it was not. If the first reply shows a different aperture, the command re-reads the status five times, but then hands back whatever it read last, even if the requested aperture never appeared. Aperture errors and truncated replies seen during those re-reads also pass unchecked. Measurements could then run on the wrong aperture. The command should fail, with no result assigned, when the aperture is never confirmed, saying which aperture was requested and which is reported. Re-read replies must meet the same checks as the first one. Polling count and interval stay as they are.

SetResult applies two standards to the same kind of data. The reply to the aperture command itself must have at least 20 characters, and an ApertureError other than NoError raises an exception. Once that reply is through but shows another aperture, the method enters a loop whose replies go straight into GetStatus with neither check. After the loop, Result is assigned from whatever status came last, matching or not.

The missing outcome is the serious part. The loop has one way to recognise success, the break on a matching aperture, and no way to express failure. Running out of attempts and finding the match both arrive at the same assignment. A caller who wants to know which one happened has to compare the aperture in Result with the one it asked for, and nothing about the command suggests that this is necessary.

Take a request for MAV where the first reply reports SAV without an error and all five polls report SAV as well. Today the method sleeps five times for 3 seconds, stores the SAV status in Result and returns normally. With the new code the waiting is identical, but it ends in an exception saying that aperture 'MAV' was not confirmed after 5 status polls and that the instrument still reports 'SAV'. Result is not assigned. If instead the second poll reports MAV, both versions return that status after two sleeps, about 6 seconds plus the time the serial exchange takes.

The second gap shows with the same request when the first poll reports SAV together with an aperture error. The present loop only looks at Aperture, so it ignores the error, sleeps again and may eventually hand back a status that carries the error inside it. In the new version that poll throws at once, after a single 3 second wait, with the same message the first reply would produce for that error. That is both more honest and quicker, since the instrument has already said that the change failed.

The simplest repair would be a comparison after the loop that throws on a mismatch. That closes the largest hole but leaves the polled replies on the weaker standard, and copying the length and error checks into the loop would create two versions that can drift apart. I prefer to move the checks into one method, ParseStatus, which turns a reply into a status or throws, and to use it for the first reply and every poll. WaitForAperture then holds only the waiting, and SetResult reads as the decision between them.

WaitForAperture takes the first status as its argument and overwrites it on each poll. That way the final message always has a status to quote, the most recent one, and the compiler has no unassigned variable to complain about. The method either returns a status that shows the requested aperture or throws, so the assignment in SetResult can only be reached with a confirmed status. I considered storing the last status in Result before throwing, but a filled Result next to an exception is the same ambiguity in another form, and the message already carries the useful fact.

Holding polled replies to the 20 character minimum deserves a moment's thought. The poll sends 'S   ' without any prefix, and its reply goes to the same GetStatus as the command's reply, so the same minimum is probably right for both. It still has to be checked against the instrument's protocol that a plain status reply is never legitimately shorter. For a truncated poll, the exception names the aperture command and not the status query, which is acceptable because that is the operation the caller started.

There is one case in which callers will notice the stricter behaviour most. GetCommandObject leaves 'AN  ' as it is for an aperture its switch does not list. I do not want to reject those values up front, because that template may well be the right command for some setting. If the instrument then reports the requested aperture, nothing changes. If it never does, the call now fails after the polls, where it used to return a status for some other aperture. The comment at that place should say so.

Several things deliberately stay put. The strings sent to the instrument are untouched, polling still goes through SerialDeviceDriver.Instance and not this command's connection, and there are still five attempts with 3 seconds before each. Moving the polls onto the command's own connection is tempting, but it depends on what the connection offers and is a separate question. The count, the interval and the minimum length become named values, because the count now also appears in the failure message and should not be written twice.

On the caller's side, code that runs this command has to be ready for the driver's exception after up to 15 seconds of waiting. The command already throws that type for a short first reply or a reported error, so callers probably have handling for it. Any that relied on getting a mismatched status back would need a look, though that status was never a sound basis for a measurement. The file's header comment also has to change, since it describes the polling as simply ending after five attempts.

Tests should pin down the outcomes that differ: five mismatching polls raise an exception naming both apertures and leave Result unassigned on a fresh command, a polled aperture error throws without further polls, and a polled reply of 19 characters is refused. They should also fix what must not move, namely that a matching first reply causes no poll at all and that a match on the fifth poll still succeeds. Because the loop sleeps for real and uses a shared driver instance, such tests probably need a simulated device behind that instance and some patience.

@@ -1,9 +1,9 @@
 /*
  * Sends an aperture-change command and turns the instrument's status reply into the result.
  * GetCommandObject builds a four-character command whose second letter encodes the aperture, and
- * adds a 'Z' prefix when the connection reports an extended status. SetResult checks the reply,
- * throws on any reported aperture error, and polls the status until the requested aperture appears
- * or five attempts pass.
+ * adds a 'Z' prefix when the connection reports an extended status. SetResult accepts the change
+ * only once a status shows the requested aperture: it polls up to five times, checks every reply
+ * for length and aperture errors, and throws when the aperture is never confirmed.
  */
 using System;
 using AN.Drivers.SelveRa.Commands.BaseCommands;
@@ -16,7 +16,14 @@
 {
     public class SetApertureSizeCommand : SingleCommand, ICommandWithResult<ISelveRaStatus>
     {
+        private const int MinimumStatusLength = 20;
+        private const int MaxStatusPolls = 5;
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(3);
+
         private readonly ApertureSetting _apertureSize;
+        /// <summary>
+        /// The status that showed the requested aperture. It is not assigned when the change fails.
+        /// </summary>
         public ISelveRaStatus Result { get; private set; }
         /// <summary>
         /// Holds the most recently built command string; GetCommandObject rebuilds it on each call.
@@ -34,7 +41,8 @@
 
         protected override string GetCommandObject()
         {
-            // An aperture not listed below leaves the template 'AN  ' unchanged.
+            // An aperture not listed below leaves the template 'AN  ' unchanged. SetResult then
+            // throws unless the instrument reports that aperture.
             _command = "AN  ";
             switch (_apertureSize)
             {
@@ -61,11 +69,23 @@
         }
         protected override void SetResult(string commandResult)
         {
-            // Replies shorter than 20 characters are rejected before SelveRaStatusFactory parses
-            // them.
-            if (string.IsNullOrEmpty(commandResult) || commandResult.Length < 20)
+            var status = ParseStatus(commandResult);
+            // The first reply may still show another aperture; in that case read the status again.
+            if (status.Aperture != _apertureSize)
+                status = WaitForAperture(status);
+            Result = status;
+        }
+
+        /// <summary>
+        /// Turns a status reply into a status. Throws if the reply is too short or reports an
+        /// aperture error.
+        /// </summary>
+        private ISelveRaStatus ParseStatus(string reply)
+        {
+            // Short replies are rejected before SelveRaStatusFactory parses them.
+            if (string.IsNullOrEmpty(reply) || reply.Length < MinimumStatusLength)
                 throw new SelveRaException($"The resulting data of command <{DriverCommand}> did not contain the expected data.");
-            var status = SelveRaStatusFactory.GetStatus(commandResult);
+            var status = SelveRaStatusFactory.GetStatus(reply);
 
             if (status.ApertureError != ApertureErrorCode.NoError)
             {
@@ -79,21 +99,26 @@
                         throw new SelveRaException($"Set Aperture '{_apertureSize}' failed: reason {status.ApertureError}");
                 }
             }
-            if (status.Aperture != _apertureSize) //if we cant see the set aperture in the current instrument state then read status again
+            return status;
+        }
+
+        /// <summary>
+        /// Polls the status until it shows the requested aperture and returns that status. Throws
+        /// if no poll shows it.
+        /// </summary>
+        private ISelveRaStatus WaitForAperture(ISelveRaStatus status)
+        {
+            // Each poll waits 3 seconds and sends 'S   ' through SerialDeviceDriver.Instance
+            // rather than this command's connection, so a mismatch can delay the outcome by up
+            // to 15 seconds.
+            for (var i = 0; i < MaxStatusPolls; i++)
             {
-                // Each poll waits 3 seconds and sends 'S   ' through SerialDeviceDriver.Instance
-                // rather than this command's connection, so a mismatch can delay the result by up
-                // to 15 seconds. If no poll matches, the last status is still stored and no error
-                // is raised.
-                for (var i = 0; i < 5; i++)
-                {
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
-                    status = SelveRaStatusFactory.GetStatus(SerialDeviceDriver.Instance.ExecuteCommand("S   "));
-                    if (status.Aperture == _apertureSize)
-                        break;
-                }
+                System.Threading.Thread.Sleep(StatusPollInterval);
+                status = ParseStatus(SerialDeviceDriver.Instance.ExecuteCommand("S   "));
+                if (status.Aperture == _apertureSize)
+                    return status;
             }
-            Result = status;
+            throw new SelveRaException($"Aperture '{_apertureSize}' was not confirmed after {MaxStatusPolls} status polls; the instrument still reports '{status.Aperture}'.");
         }
     }
 }
